Every bomb throw looks the same in battle: the effect slides flat for about 3.6 units behind the player, the target is hit at 1.43 s, and the player goes idle after 3.2 s. A bomb meant to be lobbed, or thrown further or more slowly, cannot be shown. Code that starts a bomb use should be able to choose the distance, arc height and flight time of that one throw. A different flight time should move the hit and the return to idle by the same amount. Throws that ask for nothing must behave exactly as they do today.

The whole throw is written as literals inside Execute. The hand effect goes away once fPlayTime passes 0.43, the target is switched to MonsterDamage once it passes 1.43, and the state returns to PlayerIdle past 3.2. In between, the effect's position is reduced by the owner's forward times Time.deltaTime times 3.6f. Nothing outside can influence any of those numbers, so every bomb flies the same flat line.

The numbers also depend on each other without saying so. The speed of 3.6 gives about 3.6 units only because release and hit are one second apart. If I made just the speed adjustable, a caller wanting a slower, longer throw would still have the hit land at 1.43 while the effect was part-way. So distance and flight time have to be chosen together, with speed derived from them, and the hit has to follow the flight time.

I add one public method, SetNextThrow, taking distance, arc height and flight time. The values apply to the next entry only. Enter copies them into the fields that Execute reads and then puts the defaults back. That last step matters because one shared state object serves every use: if the request were simply left in place, one lobbed bomb would quietly change every later throw whose caller never heard of the option.

Plain public settings would have been shorter, and that is how dwItemId is supplied. It works for an item id because whoever starts a bomb has to give one each time. An optional setting is different, since existing callers will not reset it. Passing the request through the state change itself would be tidier still, but Enter receives only the entity, and widening that signature would probably reach into every other state.

For the defaults I want exact equality, not just something close. Adding a flight time of 1.0f to a release time of 0.43f could land a rounding step away from 1.43f. I therefore keep 1.43 and 3.2 as named times and add the difference between the chosen flight time and the default. With no request that difference is exactly zero, so both comparisons use the same thresholds as now. The speed becomes 3.6f divided by 1.0f, which is again 3.6f, and the multiplication keeps its order.

Moving the return to idle along with the hit keeps the tail of the state constant: there are 1.77 s between the hit and the return today, and that gap stays the same for any flight time. Leaving 3.2 fixed would let a flight time above 2.77 s go back to idle before the bomb has landed, so the target would never be damaged at all. That rules out treating the flight time as a purely visual setting.

The arc is a parabola over flight progress, four times the height times progress times one minus progress. It is zero at release and at landing and reaches the requested height halfway. The existing movement is incremental, and I keep it that way instead of computing an absolute position from a remembered start. The effect is subtracted from wherever it currently stands, and a remembered start would add a case for an effect that shows up after the flight has begun.

To fit a height into incremental movement, I remember how much the arc currently adds to the position and apply only the difference each frame. If the effect first appears mid-flight, the remembered amount is still zero, so the first moving frame lifts it straight to the right height. It will cover less ground than requested in that case, just as a late effect covers less than 3.6 units under the present movement. Enter clears the remembered amount so it cannot leak into another throw.

The landing needs its own step. Movement runs only while targetDamage is false, and that flag is set before the movement check on the frame that passes the hit time. The last moving frame is thus usually a little short of full progress. With a height of 1.5 and a last progress of 0.98, the effect would hang about 0.12 units up. On the landing frame I set progress to one, which takes the remaining offset away. For a flat throw the offset is already zero and nothing moves.

Take a caller asking for 6 units, a height of 1.5 and a flight time of 1.5 s. Today there is no way to ask: the effect goes about 3.6 units at 3.6 units per second, the hit comes past 1.43 and idle past 3.2. With the request, the speed is 4 units per second, the hit comes past 1.93 and idle past 3.7. At a play time of 1.18 the flight is halfway, and the effect sits 1.5 units above its flat line.

A caller who asks for nothing gets a delay of zero, a speed of 3.6 and an arc of zero at every progress value, so the movement and both times match what happens now. A shorter flight works too: 0.5 s gives a hit past 0.93 and idle past 2.7. Outside GameFieldBattle the effect is not moved, so distance and arc show nothing there, but the flight time still shifts the hit and the return. I say so in the description of the method, because a caller could otherwise be surprised.

A flight time of zero or below would break the division for speed and progress, so any value that is not above zero falls back to the default second. NaN fails that comparison as well and takes the same path. A positive time shorter than one frame is legal but may hit before the effect has moved at all, which seems a fair result for such a request. I do not restrict distance; a negative value simply sends the bomb along the owner's forward.

One thing still has to be checked in the game: the throw effect itself probably carries particles timed for a one-second flight. A much longer flight might then show its burst early. That belongs to the asset chosen for the item, and the caller picks both, so I leave it as a matter for whoever uses a longer time and do not try to rescale particles here.

Tests should pin the default throw first: hit only after 1.43, idle only after 3.2, and no change in height. Then a requested throw should hit and return at the shifted times, peak near the middle and end with no leftover height. The case most worth having is two entries in a row, the first with a request and the second without, where the second must behave as a default throw. A zero flight time should also match the default timing.

@@ -1,9 +1,13 @@
 /*
  * Player bomb-item state, timed by fPlayTime. On entry it loads a throw effect and a hand effect
  * and plays Gact_Att_Item, then Gact_Att_Ready when that stops. After 0.43 s the hand effect is
- * removed, and in GameFieldBattle the throw effect slides backward until 1.43 s. At that point the
- * target is switched to MonsterDamage, and after 3.2 s the player returns to PlayerIdle. Exit
- * destroys both effects.
+ * removed, and in GameFieldBattle the throw effect travels backward until it lands at 1.43 s. At
+ * that point the target is switched to MonsterDamage, and after 3.2 s the player returns to
+ * PlayerIdle. Exit destroys both effects.
+ *
+ * SetNextThrow changes the distance, arc and flight time of a single throw. Another flight time
+ * moves the landing and the return to PlayerIdle by the same amount; the times above are for the
+ * default of one second.
  */
 using UnityEngine;
 
@@ -31,6 +35,46 @@
     private bool throwBomb = false;
     private bool targetDamage = false;
 
+    // Timeline in seconds since Enter, for a throw with the default flight time.
+    private const float RELEASE_TIME = 0.43f;
+    private const float LANDING_TIME = 1.43f;
+    private const float RETURN_TIME = 3.2f;
+
+    // The throw used when SetNextThrow was not called for an entry.
+    private const float DEFAULT_THROW_DISTANCE = 3.6f;
+    private const float DEFAULT_ARC_HEIGHT = 0.0f;
+    private const float DEFAULT_FLIGHT_TIME = 1.0f;
+
+    // Requested by SetNextThrow; Enter takes these and puts the defaults back.
+    private float fNextDistance = DEFAULT_THROW_DISTANCE;
+    private float fNextArcHeight = DEFAULT_ARC_HEIGHT;
+    private float fNextFlightTime = DEFAULT_FLIGHT_TIME;
+
+    // Throw of the current entry.
+    private float fThrowDistance = DEFAULT_THROW_DISTANCE;
+    private float fArcHeight = DEFAULT_ARC_HEIGHT;
+    private float fFlightTime = DEFAULT_FLIGHT_TIME;
+
+    // Height the arc currently adds to the throw effect's position.
+    private float fArcOffset = 0.0f;
+
+    /// <summary>
+    /// Shapes the next throw only; like dwItemId it must be set before switching in. Distance and
+    /// arc height are in world units and show only in GameFieldBattle, where the effect moves; the
+    /// flight time applies everywhere.
+    /// </summary>
+    /// <param name="distance">Travel opposite the owner's forward.</param>
+    /// <param name="arcHeight">Height halfway through the flight; 0 keeps the throw flat.</param>
+    /// <param name="flightTime">
+    /// Seconds from release to landing; a value that is not above 0 means the default of one second.
+    /// </param>
+    public void SetNextThrow(float distance, float arcHeight, float flightTime)
+    {
+        fNextDistance = distance;
+        fNextArcHeight = arcHeight;
+        fNextFlightTime = flightTime > 0.0f ? flightTime : DEFAULT_FLIGHT_TIME;
+    }
+
     public override void Enter(EntityFSM m)
     {
         // Reset per entry because the single shared instance keeps its flags between uses.
@@ -38,6 +82,14 @@
         endItemUseAnim = false;
         targetDamage = false;
         throwBomb = false;
+
+        // Taken once and put back to the defaults, so a later entry that asks for nothing special
+        // does not inherit this throw from the shared instance.
+        fThrowDistance = fNextDistance;
+        fArcHeight = fNextArcHeight;
+        fFlightTime = fNextFlightTime;
+        fArcOffset = 0.0f;
+        SetNextThrow(DEFAULT_THROW_DISTANCE, DEFAULT_ARC_HEIGHT, DEFAULT_FLIGHT_TIME);
 
         // Load Resource
         if (AssetBundleManager.Instance)
@@ -117,16 +169,25 @@
             }
         }
 
-        // The throwBomb flag makes this fire once: the first frame past 0.43 s removes the hand
-        // effect.
-        if (fPlayTime > 0.43f && throwBomb == false)
+        // The throwBomb flag makes this fire once: the first frame past RELEASE_TIME removes the
+        // hand effect.
+        if (fPlayTime > RELEASE_TIME && throwBomb == false)
         {
             Object.Destroy(bombHandEffectGO);
             throwBomb = true;
         }
 
-        if (fPlayTime > 1.43f && targetDamage == false)
-        {
+        // How much later than usual the bomb lands: zero for the default flight time, negative for
+        // a shorter one.
+        float flightDelay = fFlightTime - DEFAULT_FLIGHT_TIME;
+
+        if (fPlayTime > LANDING_TIME + flightDelay && targetDamage == false)
+        {
+            // The last moving frame usually stops short of the landing, so drop what is left of
+            // the arc.
+            if (itemEffectGO)
+                SetArcOffset(1.0f);
+
             // Switches the target straight into MonsterDamage, bypassing ReActionDamageOrDodge, so
             // byHit is not consulted; TargetFSM must be set.
             m.TargetFSM.ChangeState(MonsterDamage.Instance);
@@ -134,18 +195,19 @@
         }
 
 
-        if (fPlayTime > 3.2f)
+        if (fPlayTime > RETURN_TIME + flightDelay)
             m.ChangeState(PlayerIdle.Instance);
 
-        // Between 0.43 s and 1.43 s in battle, the effect moves opposite the owner's forward at
-        // 3.6 units per second, about 3.6 units in total.
+        // Between release and landing in battle, the effect moves opposite the owner's forward,
+        // about fThrowDistance in total, with the arc added on top.
         if (itemEffectGO && throwBomb == true && targetDamage == false)
         {
             if (Managers.Procedure.CurrentStateType == typeof(GameFieldBattle))
             {
                 if (m.OwnerEntity.entityGO != null)
                 {
-                    itemEffectGO.transform.position -= m.OwnerEntity.entityGO.transform.forward * Time.deltaTime * 3.6f;
+                    itemEffectGO.transform.position -= m.OwnerEntity.entityGO.transform.forward * Time.deltaTime * (fThrowDistance / fFlightTime);
+                    SetArcOffset((fPlayTime - RELEASE_TIME) / fFlightTime);
                 }
             }
         }
@@ -155,6 +217,18 @@
         fPlayTime += Time.deltaTime;
     }
 
+    // Lifts the throw effect to its arc height at the given flight progress (0 release, 1 landing).
+    // Only the difference to the last offset is applied, because the position itself is moved step
+    // by step.
+    private void SetArcOffset(float progress)
+    {
+        float t = Mathf.Clamp01(progress);
+        float offset = 4.0f * fArcHeight * t * (1.0f - t);
+
+        itemEffectGO.transform.position += Vector3.up * (offset - fArcOffset);
+        fArcOffset = offset;
+    }
+
     public override void Exit(EntityFSM m)
     {
         Object.Destroy(bombHandEffectGO);
